Every export of the weekly income analysis goes out under the same title, whatever dates the report covers. Someone who exports two different periods cannot tell them apart by title. The export title should keep its present wording and also state the period of the report on display, as one date when only one day is covered, even if the date pickers have been changed since the last search.

The export handler passes a fixed string, 营业收入分析表（星期）, to crp.ExprtOut together with 0. Nothing about the chosen range reaches that call, so an export for 1 to 16 March 2024 and one for 1 to 29 February 2024 are both called 营业收入分析表（星期）. The range is known when Load_Reprot calls crp.DisplayReport, because the fallback just above that call already reads endDate.Value. It simply never travels as far as the export.

The obvious shortcut is to read the pickers in the export handler, but that can give a wrong answer. A user can search for the first half of March, move the end date and then press export without searching again, and the title would then name a period the displayed report was not loaded for. The beginDate and endDate fields are working values that probably get refreshed from the pickers at other moments too, so I do not want the title to lean on them either. I prefer to keep two separate dates and set them in Load_Reprot right after DisplayReport returns. If DisplayReport throws during a later search, the dates of the previous report stay in place.

The title keeps its current wording as a prefix and gains the dates as yyyyMMdd. For 1 to 16 March 2024 the handler passes 营业收入分析表（星期） today and will pass 营业收入分析表（星期）20240301-20240316. For 16 March alone it will pass 营业收入分析表（星期）20240316, since repeating the same day on both sides of a hyphen says nothing more. I leave out slashes and colons because the string probably ends up as a suggested file name. I format with the invariant culture so that a machine whose culture uses another calendar still writes the same digits. The second argument stays 0.

The title uses calendar dates and not the business-time bounds. When there is no business record for the end date, EndBusinessTime becomes the day after endDate, so a report ending on the 16th would appear to end on the 17th. I store only the date part, which also makes the single-day comparison independent of any time of day a picker might carry. If someone searches with the begin date later than the end date, the title shows the two dates in that same order; correcting the range is a separate matter.

What still has to be checked is that ExprtOut treats its first argument as free text and does not look anything up by it. A test should pin down the range title, the single-day title, and that changing a picker without searching leaves the title alone while a new search updates it. The screen is registered by its type in the client's view list, and its constructor keeps its signature, so that registration is unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         DateTime BeginBusinessTime;
         DateTime EndBusinessTime;
+        /// <summary>
+        /// Calendar dates of the report on display; later picker changes do not touch them until
+        /// the next search.
+        /// </summary>
+        DateTime displayedBegin;
+        DateTime displayedEnd;
         public AnalysisIncomeForWeekReport()
         {
             crp = new CommReport();
@@ -113,6 +119,9 @@
                 EndBusinessTime = endDate.Value.AddDays(1);
             }
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AnalysisIncomeForWeekRpt.rdlx", HotelName);
+            // Remembered for the export title, which names the period that was searched for.
+            displayedBegin = beginDate.Value.Date;
+            displayedEnd = endDate.Value.Date;
 
         }
 
@@ -157,8 +166,24 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Exports through CommReport with the weekly report's title string.
-            crp.ExprtOut("营业收入分析表（星期）", 0);
+            // Exports through CommReport with the weekly report's title and its period.
+            crp.ExprtOut(GetExportTitle(), 0);
+        }
+
+        /// <summary>
+        /// Report title followed by the displayed period, e.g. 20240301-20240316, or by a single
+        /// date when the report covers one day.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string title = "营业收入分析表（星期）";
+            // The invariant culture keeps the digits the same on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (displayedBegin == displayedEnd)
+            {
+                return title + displayedBegin.ToString("yyyyMMdd", culture);
+            }
+            return title + string.Format(culture, "{0:yyyyMMdd}-{1:yyyyMMdd}", displayedBegin, displayedEnd);
         }
     }
 }
